When the server sends a page of S2S connections and one of the entries in "data" cannot be turned into a connection, that entry is dropped without a trace. The caller gets a shorter list that looks exactly like a complete one. We want the parsed list to tell its holder how many entries arrived, whether any were left out, and where in the array those entries stood. The connections kept, the count used for paging, and the null returned on an exception should all stay as they are, so that existing callers see no difference.

The loop over "data" hands each element to `S2SConnection.FromJson` and adds the result to `Data` only when it is not null. There is no other branch, so a null result leaves nothing behind. After the loop, `SetValues` receives `result.Data.Count`, which is the number of survivors. By then the number of elements that actually arrived is lost, and nobody holding the list can reconstruct it.

Take the case the loop's own comment describes: three entries, one of which is not an object. Say it is the second. Today `Data` holds two connections and the count passed on is 2, exactly what a healthy two-entry page produces. With the new lines `Data` still holds those two and `SetValues` still gets 2, but `ReceivedCount` is 3, `DroppedPositions` holds the single value 1, and `IsPartial` is true. The healthy two-entry page gives 2, an empty list and false, so the two situations can finally be told apart.

One alternative is to treat an unreadable entry as a failure and return null, in line with how exceptions are handled. That would turn a page with one odd entry into no page at all, which is worse for a caller that can work with the remaining connections. Another is to pass the received count to `SetValues` instead of the kept count. That method is inherited and its number probably feeds the paging fields, so changing what it means is a separate decision with its own consequences. I leave that call alone and put the new information beside it.

I record positions rather than only a number of dropped entries. A number says that something is wrong, while a position lets someone go to the raw answer and find the offending element. Keeping the raw nodes themselves would also work, but it would hold on to parsed JSON for as long as the list lives. The positions are zero-based and follow the enumeration order, so they ascend naturally. `ReceivedCount` serves as the running index: a dropped element notes its current value, and the counter goes up at the end of each pass, whether the element was kept or not.

The edges need care. An empty "data" array gives a received count of 0 and no dropped positions, so it is not partial. A missing "data", or one that is not an array, skips the block altogether, and the new properties keep their initial values. That also reads as not partial, which is right in the narrow sense that no element was dropped, but it could be mistaken for a verdict on the whole answer. I say so in the comment above that condition. `DroppedPositions` starts as an empty list and not null, so it can be read without a check in every case.

Exceptions keep their present meaning. If parsing an element throws, the half-filled result is abandoned and the caller gets null, so the new properties never describe a read that stopped midway. The opening comment currently says an exception returns null "rather than a partial list". Once a list can call itself partial because of dropped entries, that phrase becomes misleading, so I reword it to separate the two situations.

For callers this is purely additive. `S2SClient` calls `FromJson` with the answer's data and keeps the returned list; that call compiles unchanged and yields the same connections. It can consult `IsPartial` later if it wants to warn or retry. The setters are private, so only the parsing here can alter the count or replace the list of positions.

A test should pin the three-entry case with the bad element in the middle, checking the two kept connections together with 3, position 1 and true. It should also cover bad elements at the first and last places, since an index that moves at the wrong moment shows up there. An all-good page, an empty array and an object without "data" complete the set, each expecting no dropped positions.

@@ -1,8 +1,10 @@
 /*
  * Reads a paged list of S2S connections from a JSON object whose items sit in a "data" array. The
  * inherited SetValues first receives the whole object. Each array element then goes through
- * S2SConnection.FromJson, and SetValues is called again with the number of items kept. Any
- * exception returns null rather than a partial list.
+ * S2SConnection.FromJson, and SetValues is called again with the number of items kept. Elements
+ * that give no connection are left out; ReceivedCount, DroppedPositions and IsPartial tell how
+ * many elements came and which of them are missing. Any exception returns null, never a list cut
+ * short by the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,29 @@
 {
     internal class S2SConnectionsListData : ListWithOffset<S2SConnection>
     {
+        #region Public properties
+
+        /// <summary>
+        /// Number of elements found in the "data" array, whether they were kept or dropped.
+        /// </summary>
+        public int ReceivedCount { get; private set; } = 0;
+
+        /// <summary>
+        /// Zero-based positions in the "data" array of the elements that gave no connection, in
+        /// ascending order. Empty if nothing was dropped.
+        /// </summary>
+        public List<int> DroppedPositions { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// True if at least one element of the "data" array is missing from Data.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return DroppedPositions.Count > 0; }
+        }
+
+        #endregion Public properties
+
         #region Public methods - FromJson
 
         public static new S2SConnectionsListData FromJson(string jsonString, string nodeName = null)
@@ -39,20 +64,27 @@
 
                 JSONNode dataNode = jsonNode["data"];
                 // If "data" is missing or not an array, Data is not assigned here and the second
-                // SetValues call is skipped.
+                // SetValues call is skipped. ReceivedCount then stays 0 and IsPartial false: no
+                // element was dropped, but none was read either.
                 if (dataNode != null && dataNode.IsArray)
                 {
                     result.Data = new List<S2SConnection>();
                     foreach (KeyValuePair<string, JSONNode> kvp in dataNode)
                     {
                         // The cast takes the element out of each enumerated pair. Elements that
-                        // don't parse are dropped, so with three entries of which one is not an
-                        // object, the count passed on is 2.
+                        // don't parse are dropped and their position is noted, so with three
+                        // entries of which the second is not an object, the count passed on is 2,
+                        // ReceivedCount is 3 and DroppedPositions holds 1.
                         S2SConnection component = S2SConnection.FromJson((JSONNode)kvp);
                         if (component != null)
                         {
                             result.Data.Add(component);
                         }
+                        else
+                        {
+                            result.DroppedPositions.Add(result.ReceivedCount);
+                        }
+                        result.ReceivedCount++;
                     }
                     result.SetValues(result.Data.Count);
                 }
